When Verify16 returns 0, nothing says why. A missing input, a wrong item count, a text that does not match, a number outside its range and a refusal by the reporter all look alike, so whoever diagnoses a rejected answer has to step through the chain by hand. Callers in the program should be able to learn, from the same single run, which check the run ended on, or that every check passed. Existing calls to Verify16 must keep their signature, their 1 or 0 result and what is reported.

Verify16 is a chain of nested conditions, and the only thing that comes out of it is an int. Its summary says it returns 1 only when Report returns true, and 0 when Input is null or when Report returns false. Everything learned on the way down, such as which text matched or which number was out of range, is gone by the time the method returns.

The code admits this itself. The comment over the final return says that callers get 0 both when the dynamic inequality rules out Input and when Report returns false, and that they cannot tell the two apart from the return value. The nested checks are worse off still: a failing one simply skips the block beneath it and leaves no trace of its own.

The count of matches does not help either. It changes in one place, at the very bottom of the nesting, so it is 0 whether the item count was wrong or only the last number was. What is missing is a record of how far the run got, kept apart from both the match count and the verdict.

I want that record to be a named stage with one value per check: no input, the item count, the two texts, the three numbers, and a final value for a run where all of them passed. Since each check is nested inside the previous one, the stages have a natural order, and reaching a later one proves that the earlier ones held. One value therefore describes the whole run, and no set of flags is needed.

The simplest way to keep it correct is to set the stage on entry to a block, just before the check it names. If that check fails, nothing further down runs and the value stays where it is. The alternative is an else branch on every condition, which would mean touching the far end of every nested block and keeping each branch paired with its condition. Setting the value on the way in puts it right beside the check.

The other shape I consider is encoding the reason in the return value, with negative numbers or codes above 1. That breaks the meaning of 1 and 0 for anyone who sums or compares the results, so I rule it out. An out parameter on a separate method carries the reason without touching the verdict.

I give that method its own name, Verify16WithStage, instead of making it an overload of Verify16. Checks with numbered names like this one are probably called directly, but some code might look them up by name, and a second method called Verify16 would make such a lookup ambiguous. With a distinct name the question does not arise, and Verify16 keeps its exact signature.

Verify16 itself becomes a thin call that passes questionId on and drops the stage. There must be only one copy of the checks, because two copies would drift apart, and running the chain a second time to find the reason would also report a second time. One run that yields both the verdict and the stage avoids both problems.

The null case needs care, because an out parameter must be assigned before any return. Setting it to NoInput as the first statement covers the early exit. It also covers an Input whose own inequality operator claims that it equals null, since the next assignment sits inside the block guarded by that inequality. The closing comment then has to change: the return value is still 0 in both situations, but the stage is NoInput in one and ItemCount or later in the other.

Take an input with one item, both texts right, and numbers starting 150.1 and 501. The first difference is about 0.1, which is under 0.2, and the second is 1, which is not. Under the present lines the increment is never reached and matches stays 0, exactly as it would for a wrong text. Under the new lines matches is still 0, but the stage is SecondNumber, which points straight at the 501.

A second example shows why the last stage must not be read as success. With a first number of 149.85, a second of 500 and a matching third, every check passes and matches becomes 1. The cast truncates, though, so positionText is "149" and not "150". If the reporter wants the latter, which is probable but has to be checked, the caller gets 0 today with no hint. Afterwards it gets 0 together with AllPassed, which says that the refusal came from the reporter and not from a check.

That is why I document the stage and the return value as independent. Report decides the 1 or 0, and the stage only describes the checks. I leave the truncation alone, because the text it produces goes into what is reported, and altering that is a separate decision.

Exceptions stay as they are. An empty array, or a one-element array whose only number passes the first check, still throws at the indexing, and I do not turn that into a stage, because Verify16 would then start to return where it throws now. The documentation says that the stage is meaningful only when the method returns normally, so nobody relies on a half-finished value after a failure in the middle of the chain.

Tests should pin one input per stage, each failing exactly one check and passing all the earlier ones, plus one that passes everything while the reporter refuses. Numbers well outside the range, such as 150.5 or 501, are better than values on the 0.2 bound itself, where rounding of doubles decides the outcome. For each of these inputs the test should also compare the result of Verify16 with that of the new method, in separate runs, to fix the promise that existing callers notice nothing.

@@ -21,6 +21,74 @@
         /// </summary>
         public static int Verify16(int questionId)
         {
+            Verify16Stage stage;
+            return Verify16WithStage(questionId, out stage);
+        }
+
+        /// <summary>
+        /// Names the check that a run of Verify16WithStage ended on. The members stand in the
+        /// order in which the checks run, so any member after ItemCount also means that every
+        /// check named before it has passed.
+        /// </summary>
+        public enum Verify16Stage
+        {
+            /// <summary>
+            /// Input is null, or its own inequality operator says that it equals null. Nothing
+            /// has been reported.
+            /// </summary>
+            NoInput,
+
+            /// <summary>
+            /// The number of items is not 1.
+            /// </summary>
+            ItemCount,
+
+            /// <summary>
+            /// The first text differs from its target.
+            /// </summary>
+            FirstText,
+
+            /// <summary>
+            /// The second text differs from its target.
+            /// </summary>
+            SecondText,
+
+            /// <summary>
+            /// The first number is not close enough to its target.
+            /// </summary>
+            FirstNumber,
+
+            /// <summary>
+            /// The second number is not close enough to its target.
+            /// </summary>
+            SecondNumber,
+
+            /// <summary>
+            /// The third number is not close enough to its target.
+            /// </summary>
+            ThirdNumber,
+
+            /// <summary>
+            /// Every check has passed. Report can still have refused the result.
+            /// </summary>
+            AllPassed
+        }
+
+        /// <summary>
+        /// Does the work of Verify16 and returns the same 1 or 0. In addition, stage receives the
+        /// check that the run ended on, or AllPassed when none of them failed.
+        /// </summary>
+        /// <remarks>
+        /// The return value is Report's decision, while stage describes only the checks made here.
+        /// A result of 0 together with AllPassed therefore means that Report refused an input that
+        /// passed every check. stage is meaningful only when the method returns normally, not when
+        /// a dynamic operation or an array access throws.
+        /// </remarks>
+        public static int Verify16WithStage(int questionId, out Verify16Stage stage)
+        {
+            // Each later stage is set just before the check it names. A failing check skips the
+            // blocks nested below it, so stage keeps the name of that check.
+            stage = Verify16Stage.NoInput;
             // Every site in this method follows the same steps: test the CallSiteCache51 field for
             // null, create the site once, then reuse it on every later call. The member names for
             // the lookups come from StringTable.Decode and are bound when each site is first
@@ -85,6 +153,7 @@
             // the item checks run and Report called.
             if (isTrue(isTrueSite, CallSiteCache51.NotEqualNullSite.Target(CallSiteCache51.NotEqualNullSite, StateHolder.Keys.Input, null)))
             {
+                stage = Verify16Stage.ItemCount;
                 // The member read below is stored in ItemValue on the record taken from
                 // StateHolder.Keys. Every later lookup reads it back through
                 // StateHolder.Keys.ItemValue rather than through this local.
@@ -129,6 +198,7 @@
                 // inner check, but Report is still called with matches 0.
                 if (countIsTrue(countIsTrueSite, equalInt(equalIntSite, countMember(countMemberSite, CallSiteCache51.ItemMemberSite.Target(CallSiteCache51.ItemMemberSite, StateHolder.Keys.ItemValue)), 1)))
                 {
+                    stage = Verify16Stage.FirstText;
                     if (CallSiteCache51.FirstMatchIsTrueSite == null)
                     {
                         CallSiteCache51.FirstMatchIsTrueSite = CallSite<Func<CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsTrue, typeof(SequenceChecker), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
@@ -180,6 +250,7 @@
                     // culture, so the left side must equal that lowercased text exactly.
                     if (firstMatchIsTrue(firstMatchIsTrueSite, firstEqualString(firstEqualStringSite, firstInvoke(firstInvokeSite, firstNameMember(firstNameMemberSite, firstIndex(firstIndexSite, CallSiteCache51.FirstItemMemberSite.Target(CallSiteCache51.FirstItemMemberSite, StateHolder.Keys.ItemValue), 0))), StringTable.Decode(279816).ToLower())))
                     {
+                        stage = Verify16Stage.SecondText;
                         // The second text check has the same shape as the first. It differs only
                         // in the name member it reads and in the literal it compares against. Both
                         // checks must pass before the numeric values are read.
@@ -253,15 +324,18 @@
                             // follow index positions 0 and 1, so the array must hold at least two
                             // elements or the indexing throws.
                             values = toDoubleArray(toDoubleArraySite, valuesMember(valuesMemberSite, thirdIndex(thirdIndexSite, CallSiteCache51.ThirdItemMemberSite.Target(CallSiteCache51.ThirdItemMemberSite, StateHolder.Keys.ItemValue), 0)));
+                            stage = Verify16Stage.FirstNumber;
                             // Accepts values[0] only in the open interval from 149.8 to 150.2. For
                             // example, 150.19 passes (difference 0.19), while 150.2 fails because
                             // the test is a strict less-than.
                             if (Math.Abs(values[0] - 150) < 0.2)
                             {
+                                stage = Verify16Stage.SecondNumber;
                                 // Accepts values[1] only in the open interval from 499.8 to 500.2,
                                 // with the same strict bound as the previous check.
                                 if (Math.Abs(values[1] - 500) < 0.2)
                                 {
+                                    stage = Verify16Stage.ThirdNumber;
                                     // The cast to int truncates toward zero, so positionText can
                                     // be either 149 or 150. For example, 149.85 gives "149" and
                                     // 150.15 gives "150". It is set as soon as both range checks
@@ -284,6 +358,9 @@
                                         // runs at most once per call. matches therefore reaches
                                         // Report as either 0 or 1.
                                         matches++;
+                                        // No check is left. Only Report's answer is still open,
+                                        // and that shows in the return value, not in stage.
+                                        stage = Verify16Stage.AllPassed;
                                     }
                                 }
                             }
@@ -305,7 +382,8 @@
                 }
             }
             // Reached either when the dynamic inequality rules out Input or when Report returns
-            // false. Callers get 0 in both cases and cannot tell them apart from the return value.
+            // false. The return value is 0 in both cases, but stage tells them apart: it is still
+            // NoInput in the first case, and ItemCount or a later member in the second.
             return 0;
         }
     }
